When a handler given to Serve throws, the test never learns of it. The server silently stops taking requests, and RunUntil just runs out of frames and returns false. An answer that cannot be sent, say because the client hung up, can kill the server the same way.

A throwing handler should be answered with a 500, and RunUntil should throw an exception that names the request and carries the cause. A lost answer should cost only that answer. Tests should also be able to call Requests(url) to get, in order, what a server was asked, NotFound servers included.

The weak point is the loop that Serve starts with Task.Run. It awaits a context, calls the handler and closes the response with the body, all with no error handling, and nobody keeps the task. Any exception from the handler or from c.Response.Close ends the loop, and the exception stays in a task that no one looks at.

What makes this nasty is that the listener itself stays open. It remains in Servers and still listens on its port, so a client can still connect, but nothing calls GetContextAsync any more. The request that triggered the exception gets no answer, and every later one waits as well. From the test's side this looks just like a null answer, which is a deliberate feature of Serve.

Take a handler that returns bytes for /a.txt and throws a KeyNotFoundException for /b.txt, and a test that waits for both with the default arguments. Today /a.txt arrives and /b.txt hangs. Unless the waiting code gives up by itself, RunUntil goes through its 5000 frames, at least a millisecond apart, and returns false. The test then fails on a bare condition, and the KeyNotFoundException that explains it is never shown.

With the new code the same handler leads to a recorded failure and a 500 with an empty body for /b.txt. At its next check RunUntil throws an InvalidOperationException whose message starts with "The test server's handler failed on GET /b.txt: " and whose inner exception is the KeyNotFoundException. Requests for that url gives "GET /a.txt" and "GET /b.txt", assuming the client asks in that order.

RunUntil is the right place to report, because it runs on the test's thread and is where a test waits for network results. Throwing in Reset instead would blame the next test for the last one's handler. Writing to the console would leave the test failing for an apparently unrelated reason, or passing although its handler is broken.

The order inside the server matters. The failure has to be stored before the 500 goes out; otherwise a client could see the answer, done() could hold, and RunUntil could return true just before the failure becomes visible. For the same reason RunUntil checks once more after its final call of done(), not only between frames. I keep the number of done() calls as it is, since a caller's condition may have side effects.

Not every exception means a broken handler. A test that cancels a download leaves the server writing to a closed connection, and that probably surfaces as an HttpListenerException, either from c.Response.Close or from a handler that writes to the response stream itself. Reporting it would make cancellation tests fail for doing their job. So an HttpListenerException from the handler is not recorded, and any exception while sending only aborts that one response. The loop then goes on to the next request, which it does not do today.

The same outer catch covers a handler that has already sent part of its response and then throws. Setting the status to 500 is no longer allowed at that point, so it throws in turn, and the response is aborted. The client is released either way, and the failure is already stored. A handler that closes the response itself and still returns a body is also harmless now: the second close fails, and the abort has nothing left to do.

The request record belongs to the same job. Knowing that a handler failed is half the picture; the other half is what the server was asked. At present a test has to collect that in its own handler, and with NotFound it cannot, because that method takes no handler. I record the method and raw url before calling the handler, so a request that gets a null answer or makes the handler throw is in the list too.

All this state belongs to one server, so I put the listener, the handler, the requests and the first failure in a small private class and let Servers hold those. Static lists beside Servers would be shorter, but a handler still running when Reset closes its listener could then write its late failure into the next test. With the state on the server object, that failure lands in an object Reset has already dropped. Servers needs only a Close method on its items for Reset's cleanup to keep working.

I keep the handling serial. Answering each request in its own task would be tempting, since a slow handler holds up the others, but handlers may well count calls or change captured variables without locks and rely on one call at a time. Changing that would be a separate decision with its own risks.

Two threads meet here: the loop adds requests while the test reads them. The list is therefore locked, and Requests returns a copy as an array, so it is safe to call inside a RunUntil condition. The failure is a single reference, written only by the loop, so a volatile field is enough. Only the first failure is kept, because later ones are often just consequences of it.

For callers, Serve still returns the url, a null answer is still never sent, and a handler's own status is still used when it returns normally. What they notice is that RunUntil can now throw, and keeps doing so until the next Reset, and that a throwing handler gives the client a 500. A test that passes today with a throwing handler and waits through RunUntil will fail, which is the intent. Requests for a url with no server since the last Reset throws an ArgumentException, as an empty list would read as "nothing was asked". The comments on RunUntil, Serve and Reset have to say these things.

Tests should pin down four cases: a throwing handler makes RunUntil throw with the original exception inside; the server still answers a second request after that; a client that hangs up early causes no failure in RunUntil; and Requests lists a never-answered request. A further one could check that a failure does not survive Reset.

@@ -13,15 +13,17 @@
 
 /// <summary>
 /// Shared test helper: a clean start with the app's folders in a new temp folder, frames run by
-/// the engine stand-in, zip bundles, Lua states and a local HTTP server.
+/// the engine stand-in, zip bundles, Lua states and local HTTP servers that keep what they were
+/// asked and whose handlers' failures end the test's wait.
 /// </summary>
 public static class TestEngine
 {
-    static readonly List<HttpListener> Servers = new List<HttpListener>();
+    static readonly List<LocalServer> Servers = new List<LocalServer>();
     static string _dir;
 
     /// <summary>
-    /// Stops the last test's servers, loads and singletons, empties the config, then sets
+    /// Stops the last test's servers (their requests and failures are forgotten), loads and
+    /// singletons, empties the config, then sets
     /// streamingAssetsPath to the new temp folder's "app" and persistentDataPath to its "data";
     /// returns the temp folder.
     /// </summary>
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Starts a server that answers 404 to everything; returns its url.
+    /// Starts a server that answers 404 to everything; returns its url. Requests(url) tells what
+    /// it was asked.
     /// </summary>
     public static string NotFound()
     {
@@ -87,6 +90,20 @@
     }
 
     /// <summary>
+    /// What the server at url (as Serve or NotFound returned it) was asked so far, in order, each
+    /// as "GET /path?query"; requests that got no answer are included.
+    /// </summary>
+    public static string[] Requests(string url)
+    {
+        LocalServer server = Servers.Find(s => s.Url == url);
+        if (server == null)
+        {
+            throw new ArgumentException("No server was started at " + url + " since the last Reset.");
+        }
+        return server.Requests();
+    }
+
+    /// <summary>
     /// Starts the program as example/ does, over a copy of the shipped app data whose server urls
     /// point at url, with the given Lua files (name, text) over its Lua folder.
     /// </summary>
@@ -108,16 +125,34 @@
 
     /// <summary>
     /// Runs frames of dt seconds, a millisecond apart, until done() holds or the frames run out;
-    /// returns done().
+    /// returns done(). Throws if a server's handler has thrown since the last Reset, with the
+    /// handler's exception inside.
     /// </summary>
     public static bool RunUntil(Func<bool> done, float dt = 0.001f, int frames = 5000)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
+            CheckServers();
             EngineLoop.RunFrame(dt);
             Thread.Sleep(1);
         }
-        return done();
+        bool result = done();
+        CheckServers();
+        return result;
+    }
+
+    /// <summary>
+    /// Throws the failure of the first server that has one.
+    /// </summary>
+    static void CheckServers()
+    {
+        foreach (LocalServer s in Servers)
+        {
+            if (s.Failure != null)
+            {
+                throw s.Failure;
+            }
+        }
     }
 
     /// <summary>
@@ -151,7 +186,8 @@
     /// <summary>
     /// Starts a server on 127.0.0.1 at a free port until the next Reset; returns its url
     /// ("http://127.0.0.1:port/"). The handler's answer is sent (status 200 unless the handler
-    /// sets another); a null answer is never sent.
+    /// sets another); a null answer is never sent. If the handler throws, the answer is an empty
+    /// 500 and RunUntil throws. The handler is called for one request at a time.
     /// </summary>
     public static string Serve(Func<HttpListenerContext, byte[]> handler)
     {
@@ -159,22 +195,89 @@
         probe.Start();
         string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        var server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        Servers.Add(server);
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext c = await server.GetContextAsync();
-                byte[] body = handler(c);
+        Servers.Add(new LocalServer(url, handler));
+        return url;
+    }
+
+    /// <summary>
+    /// A running server with what it was asked and its handler's first failure. A handler that
+    /// still runs after Reset leaves its failure here, not in the next test.
+    /// </summary>
+    sealed class LocalServer
+    {
+        public readonly string Url;
+        readonly HttpListener _listener = new HttpListener();
+        readonly Func<HttpListenerContext, byte[]> _handler;
+        readonly List<string> _requests = new List<string>();
+        volatile Exception _failure;
+
+        public LocalServer(string url, Func<HttpListenerContext, byte[]> handler)
+        {
+            Url = url;
+            _handler = handler;
+            _listener.Prefixes.Add(url);
+            _listener.Start();
+            Task.Run(Listen);
+        }
+
+        public Exception Failure => _failure;
+
+        public string[] Requests()
+        {
+            lock (_requests)
+            {
+                return _requests.ToArray();
+            }
+        }
+
+        public void Close()
+        {
+            _listener.Close();
+        }
+
+        async Task Listen()
+        {
+            while (_listener.IsListening)
+            {
+                Answer(await _listener.GetContextAsync());
+            }
+        }
+
+        void Answer(HttpListenerContext c)
+        {
+            string request = c.Request.HttpMethod + " " + c.Request.RawUrl;
+            lock (_requests)
+            {
+                _requests.Add(request);
+            }
+            try
+            {
+                byte[] body = Handle(c, request);
                 if (body != null)
                 {
                     c.Response.Close(body, false);
                 }
             }
-        });
-        return url;
+            catch (Exception)
+            {
+                // The client hung up or the response was already begun: only this answer is lost.
+                c.Response.Abort();
+            }
+        }
+
+        byte[] Handle(HttpListenerContext c, string request)
+        {
+            try
+            {
+                return _handler(c);
+            }
+            catch (Exception e) when (!(e is HttpListenerException))
+            {
+                // Kept before the answer is sent, so a test that sees the 500 finds the failure.
+                _failure ??= new InvalidOperationException("The test server's handler failed on " + request + ": " + e.Message, e);
+                c.Response.StatusCode = 500;
+                return new byte[0];
+            }
+        }
     }
 }
